The terms-of-use dialog lets the user press "Accetto" the moment it opens, before any of the text has been read. A single click records acceptance in the shared flag. We want the user to explicitly confirm having read the conditions before acceptance is possible. A tick box under the text should keep the accept button disabled until it is ticked, with a short hint explaining why the button is unavailable. Declining must keep working at any time. Callers that create the dialog and load the HTML into its web view must not need any change.

Today Build creates a vertical box with two children: the scrolled window that later receives the web view at position 0, and the button row at position 1. Both buttons are created sensitive. OnBtAccettaClicked sets GlobalData.termsOfUseAccepted to true and hides the window, with no precondition at all. So the dialog offers acceptance as soon as it appears, even while the web view is still empty, because callers only fill it with LoadHtmlString after the constructor returns. Nothing ties acceptance to the user having looked at the text.

The code itself suggests one obvious alternative: watch the scrolled window's vertical adjustment and enable the button once the view has been scrolled to the end. I am rejecting it. The web view is added in the constructor and the content arrives later, asynchronously. Before that, the adjustment range is empty, or covers the blank page, whose upper bound probably equals the page size, and that looks exactly like "already at the end". Short texts that fit without scrolling would need special handling too. Those timing questions depend on how WebKit lays out the document, so the approach is fragile. An explicit confirmation box has no such timing dependency and is the usual pattern for terms dialogs.

The new widget is a Gtk.CheckButton, chkLetto, declared next to the other private widgets. It is built in Build in the same Stetic style as the rest: CanFocus, Name, Label through Mono.Unix.Catalog.GetString. It is inserted into vboxmain at position 1 with Expand and Fill false, so it keeps its natural height and the browser still gets the free space. The button row moves from position 1 to position 2. Two comments become false and need mending: the one saying the browser sits above the button row "given position 1 later", and the one saying only the button row keeps its natural height.

The enabling logic lives in one handler, OnChkLettoToggled. It sets btAccetta.Sensitive to chkLetto.Active. While the box is unticked it also sets a tooltip on the accept button explaining that the conditions must be confirmed first, and it clears the tooltip with null once ticked. Build already connects the Clicked handlers as its last step, after every widget exists. The Toggled handler is connected in the same place. Right after that, Build calls the handler once, so the initial unticked state is applied through the same code rather than a second copy of the sensitivity and tooltip setup. That keeps the hint string in one place.

OnBtAccettaClicked also gets a guard that returns early when chkLetto is not active. An insensitive button does not emit Clicked, so in normal use the guard is redundant. The handler is protected virtual, though, and a subclass or some other path could reach it directly. The guard keeps the rule "no acceptance without confirmation" true regardless of how the handler is invoked. Declining stays untouched. It only hides the window and still does not reset termsOfUseAccepted, as its existing summary states.

For callers nothing changes in the API. The constructor still builds everything, shows it and passes the window to the translator, and webview is still public and non-null after construction. The known caller constructs the form and calls webview.LoadHtmlString on it, and that keeps compiling and working. TranslateUserForm probably walks the widget tree and will pick up the new check box label the same way it handles the button labels. That still has to be checked, but the label goes through Catalog.GetString either way, so it has a translatable fallback.

Two examples. At present the dialog opens with btAccetta.Sensitive true. The user clicks Accetto immediately, termsOfUseAccepted becomes true and the window hides. With the new lines, the dialog opens with chkLetto.Active false, btAccetta.Sensitive false, and the tooltip showing "Confermare di aver letto le condizioni per poter accettare". Clicking Accetto does nothing and the flag stays as it was. The user ticks the box, Toggled fires, Active is true, and the button becomes sensitive with no tooltip. A click now sets the flag to true and hides the window, exactly as before.

Edge cases. Unticking after ticking disables the button again, because the handler mirrors Active rather than latching. If a caller hides and re-shows the same instance after a decline, the box keeps whatever state the user left it in. That seems reasonable, since the user did confirm reading. Keyboard users can tab to the check box, because it has CanFocus set, and toggle it with space. The "Non Accetto" button stays sensitive throughout, so the user can always leave. Passing null to TooltipText is accepted by GTK and removes the tooltip.

A test should pin down four things. A freshly constructed form has btAccetta insensitive and chkLetto inactive. Setting chkLetto.Active to true makes btAccetta sensitive, and setting it back to false makes it insensitive again. Invoking the accept handler while the box is unticked leaves GlobalData.termsOfUseAccepted unchanged and the window visible. Invoking it with the box ticked sets the flag to true and hides the window. It is also worth checking the vboxmain child order: browser at 0, check box at 1, button row at 2, so the confirmation sits between the text and the buttons.

Finally, the header comment of the class describes the dialog as a web view above two buttons, with acceptance recorded on click. It must now mention the confirmation box and that acceptance is only possible once it is ticked. Otherwise the first thing a reader sees would contradict the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal, non-resizable dialog holding a WebKit view above two buttons, and records
- * acceptance in a shared flag. The constructor has Build create the widget tree and wire the
- * button handlers. It then creates the web view, places it in the scrolled area, shows everything
- * and passes the window to the translator. Accepting sets GlobalData.termsOfUseAccepted to true
- * and hides the window. Declining only hides it. Nothing here loads content, so callers fill the
- * public webview after construction.
+ * Shows a modal, non-resizable dialog holding a WebKit view above a confirmation check box and
+ * two buttons, and records acceptance in a shared flag. The constructor has Build create the
+ * widget tree and wire the handlers. It then creates the web view, places it in the scrolled
+ * area, shows everything and passes the window to the translator. The accept button stays
+ * disabled until the user ticks the check box confirming the terms have been read. Accepting
+ * sets GlobalData.termsOfUseAccepted to true and hides the window. Declining only hides it.
+ * Nothing here loads content, so callers fill the public webview after construction.
  */
 using System;
 using Gtk;
@@ -16,6 +17,7 @@
 	{
 		private Gtk.VBox vboxmain;
 		private Gtk.ScrolledWindow scrolledwindowBrowser;
+		private Gtk.CheckButton chkLetto;
 		private Gtk.HButtonBox hbutton2;
 		private Gtk.Button btAccetta;
 		private Gtk.Button btNonAccetto;
@@ -44,8 +46,22 @@
 
 		
 
+		/// <summary>
+		/// Enables the accept button only while the user confirms having read the terms, and
+		/// explains through a tooltip why it is disabled otherwise.
+		/// </summary>
+		protected virtual void OnChkLettoToggled (object sender, System.EventArgs e)
+		{
+			this.btAccetta.Sensitive = this.chkLetto.Active;
+			this.btAccetta.TooltipText = this.chkLetto.Active ? null : Mono.Unix.Catalog.GetString ("Confermare di aver letto le condizioni per poter accettare");
+		}
+
 		protected virtual void OnBtAccettaClicked (object sender, System.EventArgs e)
 		{
+			// The button is insensitive while the box is unticked; this keeps the rule even if the
+			// handler is reached some other way.
+			if (!this.chkLetto.Active)
+				return;
 			GlobalData.termsOfUseAccepted=true;
 			this.Hide();
 		}
@@ -84,9 +100,20 @@
 			this.scrolledwindowBrowser.Name = "scrolledwindowBrowser";
 			this.scrolledwindowBrowser.ShadowType = Gtk.ShadowType.In;
 			this.vboxmain.Add (this.scrolledwindowBrowser);
-			// Position 0 puts the browser above the button row, which is given position 1 later.
+			// Position 0 puts the browser above the check box (position 1) and the button row,
+			// which is given position 2 later.
 			Gtk.Box.BoxChild browserChild = (Gtk.Box.BoxChild)this.vboxmain [this.scrolledwindowBrowser];
 			browserChild.Position = 0;
+
+			this.chkLetto = new Gtk.CheckButton ();
+			this.chkLetto.CanFocus = true;
+			this.chkLetto.Name = "chkLetto";
+			this.chkLetto.Label = Mono.Unix.Catalog.GetString ("Ho letto le condizioni di utilizzo");
+			this.vboxmain.Add (this.chkLetto);
+			Gtk.Box.BoxChild checkChild = (Gtk.Box.BoxChild)this.vboxmain [this.chkLetto];
+			checkChild.Position = 1;
+			checkChild.Expand = false;
+			checkChild.Fill = false;
 
 			this.hbutton2 = new Gtk.HButtonBox ();
 			this.hbutton2.Name = "hbutton2";
@@ -139,11 +166,11 @@
 
 			this.vboxmain.Add (this.hbutton2);
 			Gtk.Box.BoxChild buttonsChild = (Gtk.Box.BoxChild)this.vboxmain [this.hbutton2];
-			buttonsChild.Position = 1;
+			buttonsChild.Position = 2;
 			buttonsChild.Expand = false;
 			buttonsChild.Fill = false;
-			// The button row keeps its natural height plus 7 pixels of padding, so the remaining
-			// height goes to the browser.
+			// The check box keeps its natural height and the button row its natural height plus
+			// 7 pixels of padding, so the remaining height goes to the browser.
 			buttonsChild.Padding = 7;
 
 			this.Add (this.vboxmain);
@@ -158,6 +185,9 @@
 			// The handlers are connected last, after every widget exists.
 			this.btAccetta.Clicked += new System.EventHandler (this.OnBtAccettaClicked);
 			this.btNonAccetto.Clicked += new System.EventHandler (this.OnBtNonAccettoClicked);
+			this.chkLetto.Toggled += new System.EventHandler (this.OnChkLettoToggled);
+			// Apply the initial, unticked state so the accept button starts disabled.
+			this.OnChkLettoToggled (this.chkLetto, System.EventArgs.Empty);
 		}
 	}
 }
